After an upload under a temporary name, the handler renames the file on the SFTP server, with a fixed limit of four attempts and a fixed five second wait. Slow servers may need longer, while others should fail sooner, and neither can be arranged today because the handler ignores the configuration it is given. Let the configuration passed to Initialize set both figures, through `renameAttempts` (whole number, at least 1) and `renameDelay` (whole seconds, 0 or more). Without them, behaviour must stay as it is now. A value that is unusable should be refused with a clear error at initialization.

The rename step in Upload carries its limits as bare numbers. The loop runs while the counter is below 4, the branch for an empty listing continues while it is below 4, the catch retries while it is below 3, and both waits are `Thread.Sleep(5000)`. Meanwhile Initialize receives a NameValueCollection and has an empty body, so nothing an administrator writes there has any effect on this handler.

How long a server takes to release a freshly written file, or to show it in a listing, depends on the server and not on this code. A fixed wait is therefore too short for some and needlessly long for others. With a rename that always throws, the present code makes four attempts with three waits, 15 seconds in total. With a rename that returns but never shows up in the listing, it waits after every attempt, the last included, so it spends 20 seconds before giving up.

Initialize is the natural place for the two figures. The other candidate is the binding, which already supplies Retry and Delay. Those two govern the outer loop that logs in and uploads again, as the header comment says, and reusing them here would multiply one by the other and change timings for every existing binding. Adding new members to the binding would reach into another type for something only this handler cares about. Configuration keys avoid both problems.

I name the keys `renameAttempts` and `renameDelay`, and I count attempts, not retries. The existing numbers mix the two: 4 is the number of attempts and 3 is the number of retries after the first. Keeping one field for attempts and deriving the other as `renameAttempts - 1` means the loop bound, the listing branch and the catch cannot drift apart. The delay is in seconds, which matches the unit the header gives for binding.Delay.

Take `renameAttempts` = 2 and `renameDelay` = 1 with a rename that always throws. Under the present lines the values are ignored and the result is four attempts over 15 seconds, with log lines running from "Retry 0 of 3" to "Retry 3 of 3". Under the new lines the first failure has counter 0, which is below 1, so it waits one second and moves to 1. The second failure finds 1 not below 1 and rethrows. The log reads "Retry 0 of 1" and then "Retry 1 of 1".

The listing branch with the same settings goes 0 to 1, continues because 1 is below 2, then goes 1 to 2 and throws its ApplicationException. The outer catch sees counter 2, which is not below 1, and rethrows. That is two waits of one second, and the last one is as pointless as it is today. I leave that wait alone, along with the slightly odd final log text, which currently says "Retry 4 of 3" on this path. Correcting either would change default behaviour that nobody asks to change.

The smallest legal value needs care. With `renameAttempts` = 1, the loop is entered once, an exception at counter 0 is rethrown because 0 is not below 0, and an empty listing raises the counter to 1 and throws. A value of 0 would be dangerous: the loop would never run, the file would stay under its temporary name, and the completion message would still be logged. So 0 and negatives have to be refused, not accepted quietly.

For the delay, 0 is reasonable and simply means no real pause. The upper end matters because the wait is multiplied by 1000 into an int, so I cap it at `Int32.MaxValue / 1000`, which is 2147483 seconds. Text that does not parse, or a number outside the range, gives an ArgumentException naming the setting, the value and the allowed range. Falling back silently to the default would hide a typing error until a slow server exposes it.

Compatibility rests on the absent case. A null collection returns at once, as harmless as the empty body is now, and a missing or empty entry yields 4 and 5. The fields also start with those defaults, so a handler that is never initialized keeps the same limits. Whether every host passes its configuration through Initialize before the first send still has to be checked; if one does not, it just keeps today's timing.

Tests should pin the defaults first: four attempts when the configuration is null, empty or lacks the keys. Then they should cover 2 attempts with a 0 delay for both the throwing rename and the empty listing, and 1 attempt for each. Refusal should be checked for "0" and "abc" as attempts, and "-1" and "2147484" as delay. The client is probably hard to replace with a fake because it is held in a private field, so the loop cases may need a test server or reflection. The comments that state four times, five seconds and counter 3 also have to follow the new fields, or they become false.

@@ -5,6 +5,8 @@
  * binding.Delay seconds between tries. Zip files can be unpacked into a temporary directory and
  * uploaded one entry at a time. Upload, UploadNoAppend and the zip helpers use the sftpClient
  * field, so they work only after a send method has created the client and logged in.
+ * Initialize reads two optional settings for the rename that follows an upload under a temporary
+ * name: renameAttempts (default 4) and renameDelay in seconds (default 5).
  */
 using System;
 using System.Collections.Specialized;
@@ -27,7 +29,15 @@
         /// </summary>
         private const string AUTHENTICATION_TYPE_CERTIFICATE = "Certificato";
 
+        // Setting names read by Initialize, and the values used when they are absent.
+        private const string SETTING_RENAME_ATTEMPTS = "renameAttempts";
+        private const string SETTING_RENAME_DELAY = "renameDelay";
+        private const int DEFAULT_RENAME_ATTEMPTS = 4;
+        private const int DEFAULT_RENAME_DELAY = 5;
+
         private Node node = null;
+        private int renameAttempts = DEFAULT_RENAME_ATTEMPTS;
+        private int renameDelay = DEFAULT_RENAME_DELAY;
 		private ISFTPClient sftpClient;
 
 		/// <summary>
@@ -296,9 +306,33 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads the limits of the remote rename. A missing or empty setting gets its default and
+        /// an unusable one throws an ArgumentException.
+        /// </summary>
         public void Initialize(NameValueCollection config)
         {
-            
+            if (config == null)
+                return;
+
+            renameAttempts = ReadSetting(config, SETTING_RENAME_ATTEMPTS, DEFAULT_RENAME_ATTEMPTS, 1, Int32.MaxValue);
+            // The upper limit keeps the wait in milliseconds within an int.
+            renameDelay = ReadSetting(config, SETTING_RENAME_DELAY, DEFAULT_RENAME_DELAY, 0, Int32.MaxValue / 1000);
+        }
+
+        private static int ReadSetting(NameValueCollection config, string name, int defaultValue, int minValue, int maxValue)
+        {
+            string text = config[name];
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text, out value) || value < minValue || value > maxValue)
+            {
+                throw new ArgumentException(string.Format("Invalid value '{0}' for setting {1}: expected a whole number from {2} to {3}", text, name, minValue, maxValue), "config");
+            }
+
+            return value;
         }
 
         public event MessageReceivedEventHandler MessageReceived;
@@ -382,16 +416,16 @@
 				
 				if (!skipTempExtension)
 				{
-					// The rename is tried at most four times, five seconds apart. The counter goes
-					// up both when the rename throws and when the listing afterwards shows no
-					// file.
+					// The rename is tried at most renameAttempts times, renameDelay seconds apart.
+					// The counter goes up both when the rename throws and when the listing
+					// afterwards shows no file.
 					int retry = 0;
 
 					// These full paths appear only in the error log text.
 					string remoteTempFilePath = binding.UploadPath + "/" + remoteTempName;
 					string remoteFilePath = binding.UploadPath + "/" + remoteName;
 
-					while (retry < 4)
+					while (retry < renameAttempts)
 					{
 						try
 						{
@@ -405,13 +439,13 @@
 								if(filenames.GetLength(0) == 0)
 								{
 									Velderen.Common.Logging.Logger.WriteInfo("File rename did not succeed. Rename is retried");
-									Thread.Sleep(5000);
+									Thread.Sleep(renameDelay * 1000);
 									retry += 1;
-									if (retry < 4)
+									if (retry < renameAttempts)
 										continue;
 									// This throw is caught by the inner catch and then by the
-									// outer one. There the counter is already above 3, so it is
-									// rethrown.
+									// outer one. There the counter has already reached
+									// renameAttempts, so it is rethrown.
 									throw new ApplicationException("File rename did not succeed: " + remoteName);
 								}
 							}
@@ -425,11 +459,11 @@
 						}
 						catch (Exception e)
 						{
-							Velderen.Common.Logging.Logger.WriteError(string.Format("Cannot rename files {0} to {1} - Retry {2} of 3\r\n{3}", remoteTempFilePath, remoteFilePath, retry, e));
-							// At counter 3 a rename exception ends the loop with a rethrow.
-							if (retry < 3)
+							Velderen.Common.Logging.Logger.WriteError(string.Format("Cannot rename files {0} to {1} - Retry {2} of {3}\r\n{4}", remoteTempFilePath, remoteFilePath, retry, renameAttempts - 1, e));
+							// On the last attempt a rename exception ends the loop with a rethrow.
+							if (retry < renameAttempts - 1)
 							{
-								Thread.Sleep(5000);
+								Thread.Sleep(renameDelay * 1000);
 								retry++;
 							}
 							else
